On the mount skill tab, the owned count in the reset cost slot and the decision whether a reset is affordable are only worked out when the panel is refilled for a mount. A player who gets more reset items while the tab stays open still sees the old red number and is still told they are short. In the opposite case, a confirmed reset goes out although the items are gone.

The count should be current whenever the player presses a button on the tab and again when they confirm a reset. The owning view should also be able to request just that update.

The reset cost is read in exactly one place today. Inside OnSetCurrent, once the cost item info is found, the panel asks PackageDataManager for the owned count, compares it with mRideSkill.CostItemCount, stores the answer in bCanUp and writes the count label. Nothing in the click handling asks the bag again; a reset click simply trusts bCanUp.

That makes bCanUp a snapshot of the bag at the last refill, while the thing it describes can change at any time. The panel even invites such a change: on a shortage it shows an alert and then offers a link for the cost item through LinkTipPanel, whose purpose is presumably to lead the player to where the item can be obtained. If they come back with the items and no refill has happened in between, the tab still holds the old answer.

Take a cost of 5 and an owned count of 3 at refill. The comparison 3 >= 5 is false, so the label shows a red 3 in 3/5. The player then gains 4 items and owns 7. Under the present lines the label still reads 3/5, and a reset click goes to the shortage branch. With the new lines the click first re-reads the count, 7 >= 5 is true, the label becomes 7/5 without the red, and the reset goes ahead.

The opposite direction matters too, mostly because of the confirmation prompt. Its OK callback sends the ride message directly, with no look at the count. Suppose the player owns 5 against a cost of 5, the prompt opens, and 2 items go elsewhere before OK is pressed. Today the request is sent anyway and the effect flag is set. With the new lines the callback re-reads 3, shows 3/5 in red and gives the same shortage alert that a direct click would give.

The obvious shortcut is to call OnSetCurrent again from the click. I don't want that: it is the full refill for a mount and resets the panel's state along the way, which is far too much for one number. It also needs the local ride config as an argument, so the panel would have to hold on to it just for this. What is missing is a narrow operation that touches only the count label and bCanUp.

So I take the count logic out of OnSetCurrent and give it its own method, RefreshRestCost. OnSetCurrent still sets the icon, the quality frame and the item name, because those depend on which item is the cost and not on how many are owned. It then calls the new method at the point where the count used to be computed, so a normal refill gives the same label and the same bCanUp as before.

The method needs to know whether there is a cost to show at all. strResetItmeID already carries that: it is assigned in the same block, right after the item info has been found. If it is empty, or mRideSkill is null, the method leaves bCanUp false and returns without touching the label. That makes it safe to call while the skills are locked, when a mount has no known cost item, and after OnDestroy has dropped the skill config.

In OnClick I place the re-read before the sender is examined, not only in the reset branch. Then pressing the cost slot or the preview button also brings the number up to date, and the player doesn't have to attempt a reset to see the right count. Clicks on grid children have already returned by then, so browsing the preview costs no extra bag query. A reset click that the cooldown rejects still updates the label, which does no harm.

I make the method public because clicks are the only trigger the panel has of its own. The mounts view already drives this panel through OnSetCurrent, OnClick and OnDestroy, and it is the natural place to react when the bag changes. Whether such a notification exists there still has to be checked. I don't start a timer inside the panel to poll the bag; that would be repeated work for a number that rarely moves.

With the check repeated after confirmation, both the direct path and the prompt path need the same two outcomes: send, or report the shortage. Writing that twice would let the copies drift, so sending moves into SendRestRequest and the alert with its link into ShowRestShortage. The message keeps its header, the value 9 and the mount index, and onclickrest is still set immediately after sending, so the effect logic sees the same flag at the same moment.

One corner of the prompt deserves care. The callback reads mCurRemoteRideVo when OK is pressed, not when the prompt opens. If the panel has been destroyed by then, or has moved to a mount with no remote data, reading its index would throw today. With the re-read in front, that case would instead turn into a shortage alert, which would be misleading. SendRestRequest therefore returns quietly when there is no remote data.

If the panel has moved to another mount that does have remote data, the callback still acts on the mount now shown, as it does today, except that it now checks that mount's cost first. If that mount's skills are still locked, bCanUp is false and the player gets the alert instead of a request going out. Tying a prompt to the mount it was opened for is a separate question, and I leave it alone.

Two things stay as they are on purpose. The client check is still only a courtesy before the request, so the server's own decision is unaffected. Also, a second reset pressed before the bag has been updated will read the same old count and pass again; re-reading can't help until the new count arrives, and the existing button cooldown remains the only brake there.

A test should pin down the boundary, with 4, 5 and 6 owned against a cost of 5: the first gives a red count and no request, the other two a plain count and one request. It should change the bag after OnSetCurrent and expect the next click to follow the new count in both directions, and do the same between opening the prompt and pressing OK. A call to RefreshRestCost on a locked mount and one after OnDestroy should both return without an error. The comments on bCanUp and OnClick also need to name the new moments at which the cost is read.

@@ -30,8 +30,9 @@
     private int mCurrentSelect = -1;
     /// <summary>
     /// True only when the owned reset item count covers the cost. RestPanel clears it and
-    /// OnSetCurrent sets it, and it decides whether a reset click sends the request or shows the
-    /// shortage alert.
+    /// RefreshRestCost sets it: on every refill of an unlocked mount, on button clicks and again
+    /// when a reset is confirmed in the prompt. It decides whether a reset sends the request or
+    /// shows the shortage alert.
     /// </summary>
     private bool bCanUp;
 
@@ -110,6 +111,10 @@
     private UISprite mRestItemQuality;
     private UILabel mRestItemCount;
     private UILabel mRestItemName;
+    /// <summary>
+    /// ID of the reset cost item. It is empty while the skills are locked or no cost item is known,
+    /// and RefreshRestCost then has nothing to redraw.
+    /// </summary>
     private string strResetItmeID = string.Empty;
 
     private GameObject mPreViewContainer;
@@ -441,12 +446,9 @@
                 strResetItmeID = info.strID;
                 UtilTools.SetItemTexture(mRestItemIcon, info.strID);
                 mRestItemQuality.spriteName = UtilTools.StringBuilder("quality", info.iColorLevel.ToString());
-                int itemcount = PackageDataManager.Instance.GetItemCountByItemId(mRideSkill.CostItemID);
-                // For example, owning 3 items against a cost of 5 shows a red 3 in 3/5 and leaves
-                // bCanUp false.
-                bCanUp = itemcount >= mRideSkill.CostItemCount;
-                string countText = bCanUp ? itemcount.ToString() : LabelTool.RedString(itemcount.ToString());
-                mRestItemCount.text = UtilTools.StringBuilder(countText, "/", mRideSkill.CostItemCount);
+                // The owned count can change while the mount stays the same, so it has its own
+                // refresh. It relies on strResetItmeID being set above.
+                RefreshRestCost();
                 mRestItemName.text = TextManager.GetString(info.strID);
             }
         }
@@ -464,6 +466,62 @@
             PlayEffect();
         }
 
+    }
+
+    /// <summary>
+    /// Re-reads how many reset items are owned, then redraws the count in the cost slot and updates
+    /// bCanUp. The shown mount, the preview, the popup and the click flags are left alone, so the
+    /// owning view can call it whenever the bag changes. While the skills are locked, or when the
+    /// mount has no known cost item, bCanUp is false and the slot is not redrawn.
+    /// </summary>
+    public void RefreshRestCost()
+    {
+        bCanUp = false;
+        // OnDestroy clears mRideSkill together with the widgets, so a late call stops here too.
+        if (mRideSkill == null || string.IsNullOrEmpty(strResetItmeID))
+        {
+            return;
+        }
+        int itemcount = PackageDataManager.Instance.GetItemCountByItemId(mRideSkill.CostItemID);
+        // For example, owning 3 items against a cost of 5 shows a red 3 in 3/5 and leaves
+        // bCanUp false.
+        bCanUp = itemcount >= mRideSkill.CostItemCount;
+        string countText = bCanUp ? itemcount.ToString() : LabelTool.RedString(itemcount.ToString());
+        mRestItemCount.text = UtilTools.StringBuilder(countText, "/", mRideSkill.CostItemCount);
+    }
+
+    /// <summary>
+    /// Sends the reset request for the shown mount and marks it for the effect, or reports the
+    /// shortage when bCanUp is false. Callers refresh the cost first.
+    /// </summary>
+    private void SendRestRequest()
+    {
+        // The prompt can be confirmed after the panel was destroyed or has moved to a mount without
+        // remote data. There is nothing to reset then.
+        if (mCurRemoteRideVo == null)
+        {
+            return;
+        }
+        if (!bCanUp)
+        {
+            ShowRestShortage();
+            return;
+        }
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_RIDE, 9, mCurRemoteRideVo.index);
+        //洗练技能后的效果音和动画
+        onclickrest = true;
+    }
+
+    /// <summary>
+    /// Shows the shortage alert and then offers a type 1 link for the cost item when one exists.
+    /// </summary>
+    private void ShowRestShortage()
+    {
+        MountsPanel.Alert(TextManager.GetUIString("UIGuildBuild053"));
+        //使用跳转
+        LinkVo link = mRideSkill != null ? LinkDataManager.GetLinkByTypeAndConfigID(1, mRideSkill.CostItemID) : null;
+        if(link!=null)
+            LinkTipPanel.Show(link, mRestBtn.transform.position, "HorseSkillPanel", true);
     }
 
     /// <summary>
@@ -492,10 +550,11 @@
     }
 
     /// <summary>
-    /// Clears the click flags, handles the sender, then calls OpenPreSkillContainer and
-    /// ShowNoneOpenSkillDes. This means only the preview button can open the preview and only the
-    /// initiative button can show the popup. Clicks on grid children, and reset clicks rejected by
-    /// the cooldown, return before that refresh.
+    /// Clears the click flags, re-reads the reset cost, handles the sender, then calls
+    /// OpenPreSkillContainer and ShowNoneOpenSkillDes. This means only the preview button can open
+    /// the preview and only the initiative button can show the popup. Clicks on grid children return
+    /// before the cost is read, and reset clicks rejected by the cooldown return after it but before
+    /// the preview and the popup are updated.
     /// </summary>
     public void OnClick(GameObject sender)
     {
@@ -506,6 +565,9 @@
         {
             return;
         }
+        // The bag may have changed since the last refill, for example after following the shortage
+        // link, so the slot and bCanUp are brought up to date before any button is handled.
+        RefreshRestCost();
         if (sender == mPreViewBtn)
         {
             //进行技能预览
@@ -535,9 +597,9 @@
                     pt.style = PromptType.Style.CANCEL;
                     pt.callback_ok = delegate (PromptType data)
                     {
-                        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_RIDE, 9, mCurRemoteRideVo.index);
-                        //洗练技能后的效果音和动画
-                        onclickrest = true;
+                        // Items may have been spent or gained while the prompt was open.
+                        RefreshRestCost();
+                        SendRestRequest();
                     };
                     if (GUIManager.HasView<SystemPrompt>())
                     {
@@ -547,20 +609,12 @@
                 }
                 else
                 {
-                    GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_RIDE, 9, mCurRemoteRideVo.index);
-                    //洗练技能后的效果音和动画
-                    onclickrest = true;
+                    SendRestRequest();
                 }
             }
             else
             {
-                // On a shortage, shows an alert and then offers a type 1 link for the cost item
-                // when one exists.
-                MountsPanel.Alert(TextManager.GetUIString("UIGuildBuild053"));
-                //使用跳转
-                LinkVo link = mRideSkill != null ? LinkDataManager.GetLinkByTypeAndConfigID(1, mRideSkill.CostItemID) : null;
-                if(link!=null)
-                    LinkTipPanel.Show(link, mRestBtn.transform.position, "HorseSkillPanel", true);
+                ShowRestShortage();
             }
         }
         else if (sender == mInitiativeSkillBtn)
